A device to cloud message accepts any number cast to its message type or command type, even one that matches no defined member. The mistake surfaces only later, far from the code that made it. Assigning an undefined value should fail immediately with an error naming the property, the value and the expected type. Messages already stored must still load as they do today.

In DeviceToCloudMessage, both IotMessageType and D2CCommandType are plain auto-properties, so they store whatever they receive. A C# enum does not limit its variable to the declared members: a cast from an integer, or Enum.TryParse on numeric text, yields a value with no name. The hub broker builds these messages and queues them, then later switches on IotMessageType and uses D2CCommandType.ToString() as the key it writes into the twin. By that point, the code that supplied the bad value is no longer on the call stack.

Suppose 99 is not a member of IotCommandType and someone assigns (IotCommandType)99. Under the present property the assignment succeeds, and ToString() later returns "99", which the broker would use as a twin key. With the check, the same assignment throws an ArgumentOutOfRangeException whose parameter name is D2CCommandType, whose ActualValue is 99, and whose message says that '99' is not a defined IotCommandType value. A declared member passes through and reads back exactly as it does now.

I put the check in the setters because that is where the wrong value first meets the message, so the stack trace points at the culprit. Checking when the message is sent would be too late, since the queue separates the two moments. Both properties need the same test and the same wording, so one private generic helper serves them, and it takes the property name so that the error says which of the two was wrong. Message, Id and EnqueueTime have no set of declared values to test against, so they stay as they are.

The mapping has to change as well. NHibernate uses the property setter by default, so a row already holding an undefined value would begin to throw while being read, and one bad row could then hold up the reading of the queue. I therefore have the two enum columns use the backing fields, through the camel case field access with an underscore prefix. That strategy derives _iotMessageType and _d2CCommandType from the property names, so the fields must be spelled exactly so. Column names and the mapped properties do not change, and loading skips the check. A property that is never assigned also keeps its default value without an error, because its setter does not run.

Enum.IsDefined rejects combined values of a flags enum. Both types are probably ordinary enums, as the broker switches on one and uses the name of the other, but their declarations still have to be checked for that, and for any caller that deliberately assigns an undeclared zero. A test should assign a declared member to each property and read it back, then assign an undefined number to each and check ParamName and ActualValue. A mapping test should load a row holding an undefined value and confirm that it still comes back, which also proves the field names match the access strategy.

@@ -302,26 +302,47 @@
     [Serializable]
     public class DeviceToCloudMessage
     {
-        /// <summary>
-        /// Entity ID which serves as primary key
-        /// </summary>
-        public virtual int Id { get; set; }
-        /// <summary>
-        /// The iot message type (ex:REQ)
-        /// </summary>
-        public virtual IotMessageType IotMessageType { get; set; }
+        private IotMessageType _iotMessageType;
+        private IotCommandType _d2CCommandType;
+
+        /// <summary>
+        /// Entity ID which serves as primary key
+        /// </summary>
+        public virtual int Id { get; set; }
+        /// <summary>
+        /// The iot message type (ex:REQ). Assigning an undefined value throws.
+        /// </summary>
+        public virtual IotMessageType IotMessageType
+        {
+            get { return _iotMessageType; }
+            set { _iotMessageType = RequireDefined(value, nameof(IotMessageType)); }
+        }
         /// <summary>
         /// Message object in string format
         /// </summary>
         public virtual string Message { get; set; }
         /// <summary>
-        /// The command type
-        /// </summary>
-        public virtual IotCommandType D2CCommandType { get; set; }
+        /// The command type. Assigning an undefined value throws.
+        /// </summary>
+        public virtual IotCommandType D2CCommandType
+        {
+            get { return _d2CCommandType; }
+            set { _d2CCommandType = RequireDefined(value, nameof(D2CCommandType)); }
+        }
         /// <summary>
         /// Enqueue time
         /// </summary>
         public virtual DateTime EnqueueTime { get; set; }
+
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"Device to cloud message cannot use '{value}' as {propertyName}: it is not a defined {typeof(TEnum).Name} value.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -335,11 +356,13 @@
         public DeviceToCloudMessageMap()
         {
             Id(x => x.Id);
-            Map(x => x.IotMessageType);
+            // Both enum columns go through the backing fields, so a stored row with an undefined
+            // value still loads instead of failing the check in the property setter.
+            Map(x => x.IotMessageType).Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.Message);
             // Stores the command type of the outgoing message, which is separate from
             // IotMessageType.
-            Map(x => x.D2CCommandType);
+            Map(x => x.D2CCommandType).Access.CamelCaseField(Prefix.Underscore);
             // EnqueueTime is a DateTime, while the other entities keep their times as long values,
             // so comparisons across tables need a conversion.
             Map(x => x.EnqueueTime);
